The insemination dialog sends a record to the server even when the date, the insemination type or the dose has been left empty. Nothing warns the user, so a half-filled record can be stored, or the save fails with a server error the user cannot act on. Before a new or edited record is sent, the dialog should check that these three values are filled. If any are missing, it should name them in one message, put the cursor in the first empty one and keep the dialog open.

Save does two things today. It checks that the logged user has the right for the current mode: InseminationCreate when ViewMode is NewMode, InseminationEdit otherwise. It then collects the editors' values with GetNamesAndValuesFromComponents and sends them through InseminationInsert or InseminationEdit. Nothing between those two steps looks at what the user typed. Whatever the date editor, the type combo and the dose combo hold, including nothing at all, goes to Query as it is.

A new record starts empty. RefreshView only fills the type list and, through the BreedingBaseInfo query, the animal combo. The date, the type and the dose are left blank. So a user who opens the dialog from the breeding view and presses save at once sends an insert with no date, no type and no dose. What the server then does is not decided here. It may store a useless record or answer with an error the user cannot act on.

I want the dialog to check these fields itself and refuse to save, in the same way it already refuses when the right is missing. That refusal shows a MessageBox and returns false, and the new check should behave the same. Returning false should keep the dialog open with the user's input intact; the caller only reacts to DialogResult.OK, so this is probably what happens. I considered checking only the date, since that is the most obvious gap. But a record without a type or a dose is just as useless, and one message listing every empty field is friendlier than asking three times.

The required editors are inseminationDateEdit, typeComboBoxEdit and inseminationDoseIdSearchComboBoxEdit. The animal is not on the list. On insert it comes from Data as the explicit animalId tuple, and in edit mode the detail query refills the animal combo from the stored record. successCheckEdit is a yes/no value that always has one. I keep the list in one small method that pairs each editor with the Slovak label shown to the user. A second method walks that list, gathers the labels of editors whose Text is empty or whitespace, shows the message and focuses the first such editor. Reading Control.Text works for every editor here. For the date edit and the lookup combos it is probably the displayed text, which is empty when nothing is chosen. These editors are probably Controls, because the animal combo from the same component set is already passed in a Control[].

The check runs after the rights check and before the values are gathered. A user without the right still gets exactly the rights message, in the same order as today. Only a user who may save and has left fields empty sees the new one. The message reuses the caption "Potvrdenie" of the existing dialog, and its Slovak wording matches the rest of the view.

Take a new record where the date and type are filled but the dose combo is empty. Today Save passes the rights check, builds the values and calls Query with InseminationInsert, sending an empty dose. Afterwards Save shows "Vyplňte povinné polia: Inseminačná dávka." and focuses the dose combo. It returns false without calling Query, so Id stays unset and idTextEdit stays empty.

Take a record opened in edit mode whose detail query filled all three fields. Today and afterwards, Save sends InseminationEdit with the Id tuple and returns true. The check finds nothing missing and changes nothing. If the user clears both the date and the type before saving, the message lists "Dátum inseminácie, Typ inseminácie" in that order, and the cursor goes to the date editor.

Edge cases: a date editor holding only spaces counts as empty, which is why I use IsNullOrWhiteSpace rather than IsNullOrEmpty. The check says nothing about whether a typed date is valid or plausible; that stays with the editor and the server. The header comment that sums up what Save does needs to mention the new step so it stays true. The comment about Convert.ToInt32 and a null Data still holds as written.

A test should open the view in NewMode with Data set and leave the dose empty. Save should return false, no insert query should be issued, and the message should name only the dose. With all three fields filled, the insert should go out as before, and Id and idTextEdit should be set from the first result. In EditMode with cleared fields, the edit query should not be sent. A user lacking the right should still get only the rights message.

@@ -1,8 +1,9 @@
 /*
  * Edits one insemination record in a dialog tied to an animal. RefreshView loads the type list,
  * locks the animal field to the animal passed in Data, then loads the record when Id is set. Save
- * checks the mode's right and sends the editors' values with either the animal id (insert) or Id
- * (edit). On an insert it takes the new key from the result.
+ * checks the mode's right and that the date, type and dose are filled, then sends the editors'
+ * values with either the animal id (insert) or Id (edit). On an insert it takes the new key from
+ * the result.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
                 MessageBox.Show("Nemáte dostatočné právo. Kontaktujte v prípade potreby správcu aplikácie.", "Potvrdenie", MessageBoxButtons.OK, MessageBoxIcon.Question);
                 return false;
             }
+            // Nothing is sent while a required editor is empty; the user is told which ones.
+            if (!CheckRequiredFields())
+                return false;
             // Convert.ToInt32 turns a null Data into 0, so inserts rely on Data holding the animal
             // id.
             var values = GetNamesAndValuesFromComponents(inseminationDateEdit, animalIdSearchComboBoxEdit, inseminationDoseIdSearchComboBoxEdit, typeComboBoxEdit, successCheckEdit,
@@ -71,5 +75,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Editors that must hold a value before the record is sent, with the label shown to the user.
+        /// The animal is not listed: an insert takes it from Data and an edit keeps the stored one.
+        /// </summary>
+        private Tuple<Control, string>[] RequiredFields()
+        {
+            return new[]
+            {
+                new Tuple<Control, string>(inseminationDateEdit, "Dátum inseminácie"),
+                new Tuple<Control, string>(typeComboBoxEdit, "Typ inseminácie"),
+                new Tuple<Control, string>(inseminationDoseIdSearchComboBoxEdit, "Inseminačná dávka")
+            };
+        }
+
+        /// <summary>
+        /// Tells the user which required editors are empty and focuses the first of them.
+        /// </summary>
+        /// <returns>True when every required editor holds a value.</returns>
+        private bool CheckRequiredFields()
+        {
+            var missing = new List<string>();
+            Control first = null;
+            foreach (var field in RequiredFields())
+            {
+                if (!string.IsNullOrWhiteSpace(field.Item1.Text)) continue;
+                missing.Add(field.Item2);
+                if (first == null) first = field.Item1;
+            }
+            if (missing.Count == 0) return true;
+            MessageBox.Show("Vyplňte povinné polia: " + string.Join(", ", missing) + ".", "Potvrdenie", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            first.Focus();
+            return false;
+        }
     }
 }
